A task manager failure can say only what its code says. Code that knows more, such as which step timed out or what a communication error reported, has nowhere to put it, so the failure message and the log entry stay generic and operators must guess. Let callers optionally give a short explanation with a failure code. It should show in the failure message and log on one line, be readable on its own, and survive copying and serialization. Blank text counts as none, and successes never carry one. Results without an explanation must keep today's text and stored form, and readers that know only the code must still read the rest.

The result type keeps one piece of state, the integer m_ResultCode, and everything it tells the outside comes from that number. FailureMessage casts the code to ETaskManagerActionFailureCode, calls GetDescription and returns the outcome untouched. Two failures with the same code therefore read identically, whatever caused them.

That matters because some codes are broad by nature. The workstation thread finishes actions with timeout, communicationError and taskFailedUnknownReason, and the last of these says in its own name that the text will not help. The place that builds such a result probably knows more than the code can express, but the public constructor that takes a code accepts nothing else, so that knowledge is lost on the spot.

I considered adding more enum values. That works for a fixed set of causes, but not for text that varies per occurrence, such as the wording of a caught error. A subclass holding text would be another route, but then callers that declare a TaskManagerActionResult would need to know about a second type. An optional string next to the code is the smallest thing that fits, and the one-argument constructor stays as it is, so every current construction keeps compiling and means what it means now.

The detail belongs in FailureMessage rather than only in a separate property. The comment on Convert says a failure logs the code with its description, so text added to the message should reach the log by the same path, and anything else that shows the message benefits too. I put the detail in parentheses after the description, so the familiar wording still comes first. FailureDetail exposes the raw piece for callers that want it alone. It is null when there is none.

Take a timeout, and call its description D. Today the message is D in every case. With the detail "status call\r\n   gave up", the new message is "D (status call gave up)". Built without a detail, it is still exactly D, because the getter returns conversionValue directly when m_FailureDetail is null.

The whitespace handling in that example is deliberate. Error texts often contain line breaks, and a log entry is easier to scan as one line. Splitting on any whitespace with empty entries removed, then joining with single spaces, trims the ends and collapses the middle in one go. If no words remain, the field stays null, so an empty or blank string never yields an empty pair of parentheses. I do not cap the length, because I know of no limit here; whether the log store has one still has to be checked before someone passes very long text.

A detail with ErrorNone makes no sense, since that code means success. Throwing would punish a caller that passes a code and a text through without looking, so the constructor simply leaves the detail out. That way a successful result cannot carry a failure explanation that a later reader would find puzzling.

Copying needs care. The copy constructor takes over only the code at present, and the file comment says Clone goes through it. If I left it alone, a cloned result would silently fall back to the generic text, so it has to take the detail as well.

Serialization is the delicate part. GetObjectData writes one member, m_ResultCode, and the deserializing constructor uses a MemberCount of 1 to recognise that layout. Any other count sends it to the lowercase m_resultCode key. If I simply wrote the detail as a second member beside m_ResultCode, a reader with today's logic would see two members, look for m_resultCode and throw because it is absent. Dropping the detail on serialization would avoid that, but the explanation would disappear whenever a result is saved or crosses a process boundary.

The existing fallback offers a better way. When there is a detail, I write the code under m_resultCode and the text under m_FailureDetail. For a code of 5, today's output is the single member m_ResultCode = 5, and it stays so when there is no detail. With one, the output is m_resultCode = 5 plus the text. Today's reader counts two members, takes 5 from the lowercase key and ignores the rest, so it loses only the explanation. It looks odd to write the older key again, so the comment on GetObjectData has to say why.

On the reading side the one-member branch stays untouched. In the other branch the code is read first, so data lacking m_resultCode fails just as it does now. The detail cannot be fetched with GetString unconditionally, since that throws for a missing key and older data has none. Catching that exception would use it for an ordinary case, so I walk the entries and pick out the one with the matching name. Other members that older data may hold are passed over.

Tests should pin down the message with and without a detail, the collapsing of line breaks, and null, blank and ErrorNone inputs all giving a null FailureDetail. A clone should keep both values. For serialization, I would check that a plain result still writes exactly one member named m_ResultCode, that a detailed one round-trips, that its output contains m_resultCode for readers that know only the code, and that older data with the lowercase key and some unrelated member loads with no detail.

@@ -1,8 +1,10 @@
 /*
- * A task action result holding only an integer failure code. Success means the code equals
- * ErrorNone, the failure text is that code's description, and Convert turns the result into a log
- * entry. Clone goes through the copy constructor, and custom serialization stores the single code
- * under one key while still reading an older lowercase key.
+ * A task action result holding an integer failure code and, optionally, a detail text for that
+ * one failure. Success means the code equals ErrorNone, the failure text is that code's
+ * description followed by the detail if there is one, and Convert turns the result into a log
+ * entry. Clone goes through the copy constructor. Custom serialization stores a code without a
+ * detail under one key; a code with a detail is stored under the older lowercase key, which is
+ * still read, next to the detail.
  */
 namespace Obvilix.Console.Common
 {
@@ -22,11 +24,17 @@
         /// </summary>
         private int m_ResultCode;
 
+        /// <summary>
+        /// What the creator of the result knew about this particular failure, as a single line of
+        /// text. Null when there is nothing beyond the code.
+        /// </summary>
+        private string m_FailureDetail;
+
         #region IActionResultConverter Members
 
         /// <summary>
-        /// A failure logs the code with its description; a success logs the ActivityCompleted state
-        /// code.
+        /// A failure logs the code with its failure message, including any detail; a success logs
+        /// the ActivityCompleted state code.
         /// </summary>
         public TaskActionLogEntry Convert()
         {
@@ -57,8 +65,19 @@
                 // If the enum value has no Description, its name is returned; if the code matches
                 // no named value, a generic error text is.
                 var conversionValue = failureCode.GetDescription();
-                return conversionValue;
+                if (m_FailureDetail == null)
+                    return conversionValue;
+
+                return conversionValue + " (" + m_FailureDetail + ")";
             }
+        }
+
+        /// <summary>
+        /// The detail on its own, without the description of the code; null when there is none.
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return m_FailureDetail; }
         }
 
         public TaskManagerActionResult(ETaskManagerActionFailureCode resultCode)
@@ -66,9 +85,26 @@
             m_ResultCode = (int)resultCode;
         }
 
+        /// <summary>
+        /// Adds what the caller knows about this failure to its code. Line breaks and runs of
+        /// whitespace become single spaces so that the message stays on one line. Blank text counts
+        /// as no detail, and a success never carries one.
+        /// </summary>
+        public TaskManagerActionResult(ETaskManagerActionFailureCode resultCode, string failureDetail)
+            : this(resultCode)
+        {
+            if (resultCode == ETaskManagerActionFailureCode.ErrorNone || failureDetail == null)
+                return;
+
+            var words = failureDetail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                m_FailureDetail = string.Join(" ", words);
+        }
+
         public TaskManagerActionResult(TaskManagerActionResult src)
         {
             m_ResultCode = src.ResultCode;
+            m_FailureDetail = src.FailureDetail;
         }
 
         public override TaskActionResult Clone()
@@ -81,13 +117,21 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Exactly one member is written, which is the count the deserializing constructor checks
-        /// for.
+        /// Without a detail exactly one member is written, which is the count the deserializing
+        /// constructor checks for. With a detail the code goes under the lowercase key instead, so
+        /// that a reader knowing only the code finds it there and passes over the detail.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_ResultCode", m_ResultCode);
+            if (m_FailureDetail == null)
+            {
+                info.AddValue("m_ResultCode", m_ResultCode);
+                return;
+            }
+
+            info.AddValue("m_resultCode", m_ResultCode);
+            info.AddValue("m_FailureDetail", m_FailureDetail);
         }
         #endregion
 
@@ -101,8 +145,15 @@
                 return;
             }
 
-            // legacy case
+            // legacy case, and every result that carries a detail
             m_ResultCode = info.GetInt32("m_resultCode");
+
+            // Legacy data has no detail, and GetString would throw for the missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_FailureDetail")
+                    m_FailureDetail = entry.Value as string;
+            }
         }
     }
 }
